A tree node can be created for a parent before that parent's own row is read. Such a placeholder reports row instance 0, and so does a node that was really given instance 0, so code using the tree cannot tell a missing row from a known one. A node should say whether it has its row. It should also be possible to fill in a placeholder from its row in one step, learning whether it already had one, and to turn a node back into a placeholder. Existing callers must keep reading the same instance values, including 0 for placeholders.

The node stores its row instance in a plain long that starts at 0. The comment on that field admits what this means: a node created as a parent placeholder keeps 0 until its own row is read. So 0 carries two meanings, "no row yet" and "the instance I was given is 0", and nothing in the field or in NodeInstance separates them.

The two constructors show the collision most clearly. The default constructor has an empty body, so the field stays at its initial 0. The other one copies its argument into the field. Today new VWTreeNode() and new VWTreeNode(0) therefore end in the same state as far as the row is concerned, and NodeInstance reads 0 for both, although the first knows nothing about a row and the second has been told about one.

I do not know for certain that the grid ever hands out instance 0. The type does not rule it out, though, and no constructor or setter rejects it. A consumer that tests for 0 to find placeholders is relying on a numbering rule that this class never states. I would rather have the node answer the question itself than push that assumption onto each place that walks the tree.

The smallest honest representation is to make the field a nullable long. Null then means that no instance has been given, and every long value, 0 included, means that one has. The default constructor can keep its empty body, and the constructor with an argument can keep its assignment, because a long converts implicitly to a nullable long. The same goes for the setter.

I consider a separate boolean next to the existing long, but then every writer has to update two fields, and the pair can drift apart as soon as somebody adds another writer. I also consider a sentinel such as -1. That would change what NodeInstance returns for a placeholder, which callers can observe, and it only moves the ambiguity to a different number. With a nullable field there is one piece of state and one place to ask.

The public type of NodeInstance has to remain long. The data models already create nodes with and without an instance, and whatever reads the property presumably treats it as an ordinary number. Changing the property to a nullable type would break such code at compile time, so the getter uses GetValueOrDefault and a missing instance still reads as 0. The new knowledge is offered beside it through HasNodeInstance, which follows the naming of HasSiblings.

The setter needs a clear rule. Assigning any value counts as giving the node its row, so node.NodeInstance = 0 on a placeholder makes HasNodeInstance true. Treating an assigned 0 as "clear" would bring back exactly the double meaning I want to remove. The consequence is that a caller can no longer express "no row" through the setter, and that is why a way back is needed as an operation of its own.

That way back is DetachRow. It sets the field to null and touches nothing else, so the node id, the parent id and the children stay as they are. This suits a row that leaves the grid while rows beneath it remain: the node is still needed to hold them together. I keep the parent id deliberately, because the parent probably still lists this node as a child, and clearing only one end of that link would leave the two disagreeing.

For the forward direction I want one operation that takes what the row supplies. A placeholder lacks its instance and normally its parent id too, and setting them separately leaves a moment when the node claims a row but still shows the parent it had before. AttachRow stores both and returns whether the node was a placeholder. A false result tells the caller that a second row has arrived for the same node, which is otherwise overwritten in silence.

On a false result the new instance still replaces the old one. I prefer that to throwing or ignoring the call, since plain assignment to NodeInstance behaves the same way and the node has no basis for deciding which of two rows is right. The order inside AttachRow matters: it has to look at HasNodeInstance before storing the instance, or the answer would always be false.

Two examples with values. After new VWTreeNode(), NodeInstance is 0 both now and afterwards, and HasNodeInstance is false; after new VWTreeNode(0), NodeInstance is again 0 in both cases, but HasNodeInstance is true. Then, on a placeholder, AttachRow(7, "A") returns true and leaves instance 7 with parent "A". A following AttachRow(9, "A") returns false and leaves 9, and DetachRow brings NodeInstance back to 0 with HasNodeInstance false.

One point about callers needs care. Both data models create some of their parent nodes through the constructor that takes an instance, while other nodes come from the default constructor. The first group will report a row at once. If the instance passed there belongs to the child's row and not to the parent's, HasNodeInstance will be too optimistic for those nodes, and that still has to be checked before a model relies on it. The values those callers read do not change in either case.

AttachRow does not maintain the children lists of parents. A node holds only ids and has no reference to the node dictionary, so it cannot reach its parent. The caller still adds the node to its parent, and if a second row names a different parent, the caller also has to take the id off the old one. I state this in the method's comment so that nobody expects the tree to relink itself.

Tests should pin down the distinction at its sharpest point, which is 0: the default constructor, the constructor with 0, and the setter with 0. They should check that a placeholder still reads 0, that AttachRow returns true once and false the next time while replacing the instance and the parent id, and that DetachRow keeps the node id, the parent id and the children. A last case should attach a row again after detaching and expect true, since the node is a placeholder once more.

@@ -8,6 +8,9 @@
     /// VWTreeNode
     /// 
     /// Represents a tree node
+    /// 
+    /// A node can exist before its own row is read, because a child row may name its parent first.
+    /// HasNodeInstance tells such a placeholder from a node that has its row.
     /// </summary>
     public sealed class VWTreeNode
     {
@@ -18,10 +21,11 @@
         string _nodeID = string.Empty;
         string _parentNodeId = string.Empty;
         /// <summary>
-        /// Row instance in the grid; a node created as a parent placeholder keeps 0 until its own
-        /// row is read.
-        /// </summary>
-        long _nodeInstance = 0;
+        /// Row instance in the grid; null while no instance has been given, as for a parent
+        /// placeholder whose own row is not read yet. Null is kept apart from 0, because 0 is a
+        /// value that a caller may pass as an instance.
+        /// </summary>
+        long? _nodeInstance = null;
         /// <summary>
         /// Despite the name, this holds the ids of the child nodes, kept in insertion order with no
         /// duplicates.
@@ -32,6 +36,9 @@
         /// VWTreeNode
         /// 
         /// Default Constructor
+        /// 
+        /// Creates a placeholder: NodeInstance reads 0 and HasNodeInstance is false until an
+        /// instance is given.
         /// </summary>
         public VWTreeNode()
         {
@@ -39,7 +46,10 @@
 
         /// <summary>
         /// Used when the node's own row is known, so the instance points at that row.
-        /// </summary>
+        /// 
+        /// Any value counts as an instance, 0 included, so HasNodeInstance is true from the start.
+        /// </summary>
+        /// <param name="nodeInstance">long</param>
         public VWTreeNode(long nodeInstance)
         {
             _nodeInstance = nodeInstance;
@@ -66,15 +76,20 @@
         /// NodeInstance
         /// 
         /// Represents the node instance id of the tree node
+        /// 
+        /// Reads 0 while no instance has been given. As 0 can also be an instance that was set, use
+        /// HasNodeInstance to tell the two apart.
         /// </summary>
         public long NodeInstance
         {
             get
             {
-                return _nodeInstance;
+                // A missing instance reads as 0, so callers can keep working with a plain long.
+                return _nodeInstance.GetValueOrDefault();
             }
             set
             {
+                // Any value ends the placeholder state, 0 included; only DetachRow restores it.
                 _nodeInstance = value;
             }
         }
@@ -93,6 +108,21 @@
             set
             {
                 _nodeID = value;
+            }
+        }
+
+        /// <summary>
+        /// HasNodeInstance
+        /// 
+        /// Determines whether the tree node has been given a row instance; false means that the
+        /// node is a placeholder
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasNodeInstance
+        {
+            get
+            {
+                return _nodeInstance.HasValue;
             }
         }
 
@@ -129,6 +159,40 @@
         }
 
         /// <summary>
+        /// AttachRow
+        /// 
+        /// Fills in the node from its own row, the parent included. The node id and the children
+        /// gathered so far are kept. The children lists of the parents are not touched, so the
+        /// caller still adds the node to its parent, and takes it off a former one.
+        /// </summary>
+        /// <param name="nodeInstance">long</param>
+        /// <param name="parentNodeId">string</param>
+        /// <returns>bool, true if the node was a placeholder, false if it already had an instance,
+        /// which is then replaced</returns>
+        public bool AttachRow(long nodeInstance, string parentNodeId)
+        {
+            // Asked before the instance is stored, since storing it ends the placeholder state.
+            bool wasPlaceholder = !HasNodeInstance;
+
+            _nodeInstance = nodeInstance;
+            _parentNodeId = parentNodeId;
+
+            return wasPlaceholder;
+        }
+
+        /// <summary>
+        /// DetachRow
+        /// 
+        /// Turns the node back into a placeholder, for a row that leaves the grid while rows below
+        /// it stay. The node id, the parent node id and the children are kept, so the links to the
+        /// other nodes still agree.
+        /// </summary>
+        public void DetachRow()
+        {
+            _nodeInstance = null;
+        }
+
+        /// <summary>
         /// AddSibling
         /// 
         /// Adds a sibling/children node
